A material cell only changes its display when the item passed in is found in the Material table. Given nothing, or an unknown item, a cell already in use keeps the previous material's icon, count, name, level and backdrop. An item with no Item row keeps the old quality backdrop, and that old quality also goes to the detail window.

A cell should always show exactly what it was last given. With no known material it should be blank and ignore clicks. With no Item row it should have no backdrop. Valid items must look as they do now.

Init does all of its work inside two nested conditions: the item must not be null, and the Material table must have a row for its ID. When either fails, the method falls out at the bottom without touching a single widget. On a fresh cell that leaves whatever the prefab holds. On a cell that has already been filled, it leaves the previous material on display, and nothing tells the player that the content is out of date.

The two failures also leave different state behind. With a null item, line is never reassigned, so the cell still holds the old row and behaves in every respect like the old material. With an ID that has no Material row, line becomes null while the labels and icon stay. A click on that cell then passes the null test around Description, ends up with an empty description, and goes on to open the detail window for a cell that still shows the old name.

Quality has a quieter version of the same fault. _quality is only assigned when an Item row is found, and the comment on the field promises that it stays 0 otherwise. That holds only until an Init on the cell finds an Item row. Suppose a cell is filled with an item of quality 5 and count 12, then given a known material with count 3 but no Item row. Today the count reads 3, the backdrop is still DJ-ditu05, and _quality is still 5, so the wrong quality travels to the detail window.

The root cause is that Init treats each call as if the cell were blank, yet never makes it blank. I want that to become true by construction: Init empties the cell first, then fills in what it can find. Every way out of the method then leaves a consistent state, because the parts that were not filled are already empty. In the example above, the count still reads 3, but _quality is 0 and the backdrop texture is null.

The alternative the present code suggests is an else branch on each of the three conditions, each clearing its own share. I prefer not to do that, because the outer two would need the same list of assignments and the inner one a subset, and a widget added later could easily be missed in one of them. A single private ResetCell keeps the list in one place. With the reset at the top, the nesting can also become two early returns, and the filling statements keep the same order and the same sources as before.

Clearing the backdrop should go through SelectEquipmentTone, since that is already where a quality turns into a texture. For a tone outside 1 to 6 it currently calls Resources.Load with an empty path and relies on that yielding nothing. Now that the cell depends on this case on every Init, I want it stated outright: a default branch sets the texture to null and returns. The path variable then needs no initial value, as every branch that reaches the load has assigned it.

That method is public and static, and GemMateralInformation calls it with its own backdrop and quality. The signature stays, tones 1 to 6 load the same six paths, and any other tone still means no backdrop, so that caller should see no difference. Using the same function with 0 for the cell also means that an item without an Item row looks the same in the grid and in the window, which is what the comment in OnClick already claims.

For clicks, line is the natural test of whether the cell is empty, because the reset sets it to null and only a successful Material lookup gives it a value. I put the check at the very start of OnClick, ahead of the sound, since a click noise with no window would feel like a failure to open. Once past that check the row is known to exist, so the description can be read directly and the later null test has no purpose. A cell that has never been through Init also ignores clicks, which seems right for something with no material.

There are two visible consequences to accept. A fresh cell given an unknown item now goes blank instead of showing prefab placeholder content, and a fresh cell whose item has no Item row loses any default backdrop the prefab carries. Both follow from showing only what was passed in. The reset also touches all five widgets even when nothing will be filled, so they must be assigned in the prefab, but filling a complete item already requires every one of them.

Setting the textures and labels to empty and then to their real values within one call should cost next to nothing and should not flicker, as nothing is drawn between the two assignments. A quality that does not parse as a number still throws from int.Parse as it does today; the only difference is that it is parsed once, and the stored value is the one handed to the backdrop.

Tests should centre on reuse. Fill a cell with a known item, call Init with null, and check that the icon and backdrop are null, the three labels are empty and a click opens no window; then repeat with an ID missing from the Material table. A third case should go from an item with quality 5 to a material without an Item row and check that name and count are new while the backdrop is gone. Finally, tones 1 and 6 should still load their textures, and tones 0 and 7 should clear one set beforehand.

@@ -2,6 +2,8 @@
  * One cell of the material grid. Init fills the icon, count, name and level from the Material
  * table, and picks a quality backdrop from the Item table. A click opens the shared detail window
  * with the material's description and the same quality.
+ * Init empties the cell before filling it, so a cell can be reused; without a known material it
+ * stays blank and ignores clicks.
  */
 using UnityEngine;
 using net_pb;
@@ -16,10 +18,13 @@
 
 	public UITexture MetarialbackRGB;
 
+	/// <summary>
+	/// Material row shown by this cell, or null while the cell is empty.
+	/// </summary>
 	private ExlRow line;
 	/// <summary>
-	/// Item quality saved by Init so OnClick can pass it to the detail window. It stays 0 when no
-	/// Item row is found, which clears the window's backdrop.
+	/// Item quality saved by Init so OnClick can pass it to the detail window. It is 0 when no
+	/// Item row is found, which clears the backdrop of both the cell and the window.
 	/// </summary>
 	private int _quality;
 	// Use this for initialization
@@ -34,31 +39,45 @@
 
 	//初始化装备材料的列表
 	public void Init(PBItem EquipmentMaingList) {
-		if(EquipmentMaingList != null) {
-			line = ExlDataMgr.Material.GetRowById(EquipmentMaingList.item_id);
-			if (line != null) {
-				// The icon is loaded from Resources using the path ExlField_EquipMaterial.GetRes
-				// gives for the item ID, the same way GemMateralInformation.Init does.
-				Icon.mainTexture = Resources.Load(ExlField_EquipMaterial.GetRes(EquipmentMaingList.item_id)) as Texture;
-				GemCount.text = EquipmentMaingList.num.ToString();
-				GemDesc.text = line.GetRowField(ExlField_EquipMaterial.Name).ToString();
-				level.text = line.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString();
-				ExlRow itemRow = ExlDataMgr.Item.GetRowById(EquipmentMaingList.item_id);
-				string quality;
-				if (itemRow != null) {
-					quality = itemRow.GetRowField(ExlField_Item.ItemQuality).ToString();
-					_quality = int.Parse(quality);
-					SelectEquipmentTone(MetarialbackRGB, int.Parse(quality));
-				}
-			}
+		ResetCell();
+		if (EquipmentMaingList == null) {
+			return;
 		}
+		line = ExlDataMgr.Material.GetRowById(EquipmentMaingList.item_id);
+		if (line == null) {
+			return;
+		}
+		// The icon is loaded from Resources using the path ExlField_EquipMaterial.GetRes
+		// gives for the item ID, the same way GemMateralInformation.Init does.
+		Icon.mainTexture = Resources.Load(ExlField_EquipMaterial.GetRes(EquipmentMaingList.item_id)) as Texture;
+		GemCount.text = EquipmentMaingList.num.ToString();
+		GemDesc.text = line.GetRowField(ExlField_EquipMaterial.Name).ToString();
+		level.text = line.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString();
+		ExlRow itemRow = ExlDataMgr.Item.GetRowById(EquipmentMaingList.item_id);
+		if (itemRow != null) {
+			_quality = int.Parse(itemRow.GetRowField(ExlField_Item.ItemQuality).ToString());
+			SelectEquipmentTone(MetarialbackRGB, _quality);
+		}
+	}
+
+	/// <summary>
+	/// Empties the cell, so nothing of the material it showed before is left behind.
+	/// </summary>
+	private void ResetCell() {
+		line = null;
+		_quality = 0;
+		Icon.mainTexture = null;
+		GemCount.text = string.Empty;
+		GemDesc.text = string.Empty;
+		level.text = string.Empty;
+		SelectEquipmentTone(MetarialbackRGB, _quality);
 	}
 
 	//根据品质设置底图
 	public static void SelectEquipmentTone(UITexture Tex, int tone)
 	{
-		string path = string.Empty;
-		// Only tones 1 to 6 pick a backdrop path; any other value leaves the path empty.
+		string path;
+		// Only tones 1 to 6 pick a backdrop path; any other value clears the backdrop.
 		// GemMateralInformation also calls this.
 		switch (tone) {
 		case 1:
@@ -79,19 +98,21 @@
 		case 6:
 			path = "Textures/CommonIcons/DJ-ditu06";
 			break;
+		default:
+			Tex.mainTexture = null;
+			return;
 		}
 		Tex.mainTexture = Resources.Load(path) as Texture;
 	}
 
 	void OnClick() 
 	{
+		// An empty cell has no material to describe.
+		if (line == null)
+			return;
 		AudioClip atkSound = GameAssetCache.LoadAudioClip("MusicClient/anniu01", false, true, true); 
 		BackSoundMgr.Instance.SoundRes.PlayOneShot(atkSound);
-		string Description = string.Empty;
-		if (line != null) 
-		{
-			Description = line.GetRowField (ExlField_EquipMaterial.Describe).ToString ();
-		}
+		string Description = line.GetRowField (ExlField_EquipMaterial.Describe).ToString ();
 
 		// Passes the stored quality, so the window's backdrop matches this cell's.
 		ComponentBase MateralInfo = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/GemMaterial/GemMateralInformation", 0);
